Remesh and RemeshSixStep are two full copies of the same meshlabserver launch code. They differ only in the .mlx script they run. Any fix to how these remeshing runs start, wait or report failure has to be made twice, and the copies can drift apart. They should share one implementation, and both public methods should behave exactly as they do now.

Remesh and RemeshSixStep have the same body. Each names a script under Tools.MeshLabRoot and builds "-i … -o … -s …" with no -m option. Each starts meshlabserver hidden, waits for it, returns whether the exit code is 0, and catches every exception into false without logging. The only differences are the script file (Remesh.mlx against Remesh6Step.mlx) and a local variable name. These are two of the remeshing steps the program runs on STL files, often in place with the same path as input and output. A change to one that misses the other would make them behave differently for no reason.

The rest of the class is duplicated just as heavily. A single helper for every method would have to take the -m mask and an optional logging tag, and would touch every public method at once. I am keeping this step narrow. I will turn Remesh's existing body into a private method that takes the script name, and make both public methods one-line calls to it. These two have the same mask (none) and the same error handling (silent), so the helper needs only one extra parameter and changes no behaviour. The other groups can be folded in the same way later.

Nothing visible to callers changes. The public names and signatures stay, so the existing calls to Remesh on a curve file and to RemeshSixStep on positive and recovered-surface files still compile and do the same work. The doc comments on both public methods stay true, and so does the comment in the shared catch block about not calling ParseError. A test should check that each public method passes its own script name, and that a missing executable still gives false with nothing logged.

Take Remesh(@"C:\t\curve.stl", @"C:\t\curve.stl") with MeshLabRoot = @"C:\ML\". Today it builds -i "C:\t\curve.stl" -o "C:\t\curve.stl" -s "C:\ML\Remesh.mlx". Under the new lines the helper gets scriptName "Remesh.mlx", joins it to the same root and produces the same string. RemeshSixStep with the same paths still ends in -s "C:\ML\Remesh6Step.mlx", and an exit code of 1 still returns false from both.

@@ -396,11 +396,20 @@
         /// </summary>
         public static bool Remesh(string input, string output)
         {
+            return RunRemeshScript(input, output, @"Remesh.mlx");
+        }
+
+        /// <summary>
+        /// Shared body of Remesh and RemeshSixStep. Runs the named script under MeshLabRoot with
+        /// no -m option and returns false, without logging, when the run throws or exits non-zero.
+        /// </summary>
+        private static bool RunRemeshScript(string input, string output, string scriptName)
+        {
             bool isSuccess = true;
             try
             {
                 string arguments;
-                string smoothingFilterPath = Tools.MeshLabRoot + @"Remesh.mlx";
+                string smoothingFilterPath = Tools.MeshLabRoot + scriptName;
                 arguments = "-i " + QuoteArgument(input) + " -o " + QuoteArgument(output) + " -s " + QuoteArgument(smoothingFilterPath);
                 Process process = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -429,30 +438,7 @@
         /// </summary>
         public static bool RemeshSixStep(string input, string output)
         {
-            bool isSuccess = true;
-            try
-            {
-                string arguments;
-                string meashingFilterPath = Tools.MeshLabRoot + @"Remesh6Step.mlx";
-                arguments = "-i " + QuoteArgument(input) + " -o " + QuoteArgument(output) + " -s " + QuoteArgument(meashingFilterPath);
-                Process process = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.FileName = Tools.MeshLabRoot + "meshlabserver";
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = true;
-                startInfo.Arguments = arguments;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo = startInfo;
-                process.Start();
-                process.WaitForExit();
-                isSuccess = process.ExitCode == 0;
-            }
-            catch (Exception)
-            {
-                isSuccess = false;
-            }
-            return isSuccess;
+            return RunRemeshScript(input, output, @"Remesh6Step.mlx");
         }
 
         /// <summary>
